Opening the Shapes or Layers pane fails badly when something goes wrong. If the pane dock does not hand back an installed pane, the command ends in a bare null reference with no hint of which pane failed. If it hands back a pane under a different name, nothing complains. The view lookup by name then misses it, the menu item never shows as checked, and every repeat of the command installs yet another pane. The view builders also accept a pane with the wrong name without complaint. These failures should be reported where they happen, with a message that names the pane involved.

Both open-pane handlers work the same way. They look the pane up by name and bring it forward if it exists. Otherwise they call their install method, pass the result straight to Editor.LoadPaneView, and then call BringPaneToFrontAndFocus on it. The install methods build a Pane, set its Name to "Shapes" or "Layers", and return whatever podDock.InstallPane gives back. The handlers trust that returned object completely. Nothing checks it for null, and nothing checks that it still carries the name the rest of the controller depends on.

That name matters here. The header comment says outright that the names set in the install methods must match the names NewPaneView tests and the names the handlers pass to FindPane. When that agreement breaks, nothing reports it. NewPaneView quietly returns null for any name it does not know. FindPane quietly returns null for any name it cannot find. The handler then treats "not found" as "not installed yet", so the failure turns into repeated installs rather than an error.

Take a dock whose InstallPane returns null for the Shapes pane. Under the present lines, palettePane becomes null, Editor.LoadPaneView(null) is called, and at the latest palettePane.BringPaneToFrontAndFocus() throws a NullReferenceException. LoadPaneView probably throws it even earlier, somewhere deep in the editor. Neither message says that the Shapes pane failed to install. Under the new lines, the dock's result goes through a check before anything uses it. The result is an InvalidOperationException that reads: "The Shapes pane could not be opened: the editor's pane dock did not return an installed pane." LoadPaneView is never reached with a null.

Now take a dock that returns a pane named "Shapes1", for example because it made the name unique. Today LoadPaneView probably asks this controller's NewPaneView, which returns null because "Shapes1" is neither "Shapes" nor "Layers". The pane likely ends up with no view. The next update pass runs FindPane("Shapes"), finds nothing, and leaves the item unchecked. The next execute installs a second pane. With the new check, the first attempt throws at once. The message says the dock returned a pane named "Shapes1" and that its view cannot be found by name. That points straight at the broken contract.

I considered putting these checks inside InstallShapesPane and InstallLayersPane. Those methods are public, though, and other code may call them and handle a null result itself, for instance when restoring a layout. Making them throw would change their contract for callers I have not reviewed. The handlers are where the controller actually depends on the result being a usable, correctly named pane, so that is where the check belongs. The install methods stay as they are, and the comment in InstallShapesPane about the handler loading and focusing the returned pane remains true.

Returning false from the handler on failure was the other obvious option. OnCommand uses false to mean "not mine", though, and the command system probably reads that as "let another responder try" rather than as a failure. That would hide the problem again. An exception with a clear message is the honest signal. It matches what already happens today, only with a useful message in place of a null reference.

The shared check is one small private static method, CheckInstalledPane. It takes the pane the dock returned and the name the handler expected, throws on null or on a name mismatch, and otherwise returns the pane unchanged. Both handlers wrap their install call in it and keep the literal they already use for FindPane. That keeps the handlers symmetric, which the Layers handler's comment says they are. I place the method in its own region after the command-handler region so it does not sit inside either pane's own region.

The other weak spot is in the view builders. NewShapesPaneView and NewLayersPaneView are public. They initialise whatever pane they are given from their own command and return their own view type, whatever that pane is called. If a Layers pane were passed to NewShapesPaneView, it would be set up from ViewOpenShapesPaneCommand and given a ShapeLayersPaneView. The two panes would then be crossed silently. Each method now first checks that pane.Name is the one it serves. If not, it throws an ArgumentException for the "pane" parameter, and the message names the method, the expected name and the name it received. NewPaneView only ever calls them with a matching name, so that route behaves exactly as before. A null pane still fails with a null reference, now on reading Name instead of on InitFromCommand. Guarding against null is not what this change is about.

NewPaneView itself keeps returning null for unknown names. It implements IPaneLoader, and the editor probably asks loaders in turn and takes null to mean "not mine". Throwing there would break that, and its comment about "shapes" getting null stays accurate.

The exceptions need the System namespace, which the file does not import yet, so I add using System. The header comment now also explains that broken name agreements produce an exception naming the pane instead of a later null reference, so the file's description of its contract stays complete.

Callers notice one difference. In these failure cases they get InvalidOperationException or ArgumentException with a message, where before they got a NullReferenceException, or in the renamed-pane case no exception at all and a duplicated pane. Successful opens are unchanged. The update pass is untouched, and the bring-to-front path for an existing pane is untouched.

A test should use a fake IPaneDock whose InstallPane returns null and assert that executing ViewOpenShapesPaneCommand throws InvalidOperationException with "Shapes" in the message and that LoadPaneView is never called. A second dock should return a pane renamed "Layers2" for the Layers command, and the test should assert that the message mentions both "Layers" and "Layers2". A third test should pass a pane named "Layers" to NewShapesPaneView and expect an ArgumentException whose ParamName is "pane". Finally, a normal dock that returns the pane it was given should still open both panes and leave the update pass showing them as checked.

@@ -4,8 +4,11 @@
  * handler only sets Enabled and Checked. Otherwise it brings an existing pane to the front, or
  * installs a new one and has the editor load its view. NewPaneView picks a view by the pane's
  * Name, so the names set in the install methods must match the names it tests and the names the
- * handlers look up.
+ * handlers look up. When the dock does not hand back a pane under the expected name, or a view
+ * method is given a pane with another name, an exception naming the pane is thrown at that point
+ * instead of a later null reference or a pane that can never be found again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -54,7 +57,9 @@
                 return true;
             }
 
-            palettePane = InstallShapesPane(Editor.PaneDock);
+            // InstallPane may hand back no pane, or a pane under a name that FindPane and
+            // NewPaneView would never match; either is reported here instead of failing later.
+            palettePane = CheckInstalledPane(InstallShapesPane(Editor.PaneDock), "Shapes");
             Editor.LoadPaneView(palettePane);
             palettePane.BringPaneToFrontAndFocus();
 
@@ -101,7 +106,7 @@
 
             // These are the same steps as the Shapes handler; only the name, the installer and the
             // dock side differ.
-            layerPane = InstallLayersPane(Editor.PaneDock);
+            layerPane = CheckInstalledPane(InstallLayersPane(Editor.PaneDock), "Layers");
             Editor.LoadPaneView(layerPane);
             layerPane.BringPaneToFrontAndFocus();
 
@@ -124,6 +129,32 @@
         //----------------------------------------------------------------------
         #endregion
         //----------------------------------------------------------------------
+        #region Installation checks
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Checks the pane the dock handed back for a newly installed pane. A missing pane or
+        /// one under another name would leave the editor without a view for it and would never
+        /// be found again by name, so both are reported with the name that was expected.
+        /// </summary>
+        private static Pane CheckInstalledPane(Pane installedPane, string expectedName)
+        {
+            if (installedPane == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} pane could not be opened: the editor's pane dock did not return an installed pane.",
+                    expectedName));
+            }
+            if (installedPane.Name != expectedName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} pane could not be opened: the editor's pane dock returned a pane named \"{1}\", so its view cannot be found by name.",
+                    expectedName, installedPane.Name));
+            }
+            return installedPane;
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        //----------------------------------------------------------------------
         #region IPaneLoader Members
         //-----------------------------------------------------------------------
         public IPaneView NewPaneView(Pane pane)
@@ -144,6 +175,14 @@
         //-----------------------------------------------------------------------
         public IPaneView NewShapesPaneView(Pane pane)
         {
+            // Only the Shapes pane may be set up as a Shapes view; any other pane would be
+            // initialised from the wrong command and given the wrong view.
+            if (pane.Name != "Shapes")
+            {
+                throw new ArgumentException(string.Format(
+                    "NewShapesPaneView expects the pane named \"Shapes\" but was given a pane named \"{0}\".",
+                    pane.Name), "pane");
+            }
             // The pane is set up from a new ViewOpenShapesPaneCommand, the same command type that
             // OnCommand routes to OnViewOpenShapesPaneCommand.
             pane.InitFromCommand(new ViewOpenShapesPaneCommand());
@@ -153,6 +192,12 @@
         //-----------------------------------------------------------------------
         public IPaneView NewLayersPaneView(Pane pane)
         {
+            if (pane.Name != "Layers")
+            {
+                throw new ArgumentException(string.Format(
+                    "NewLayersPaneView expects the pane named \"Layers\" but was given a pane named \"{0}\".",
+                    pane.Name), "pane");
+            }
             pane.InitFromCommand(new ViewOpenLayersPaneCommand());
             return new FileLayersPaneView();
         }
